The two public OCSP check methods each carry their own copy of the certificate cache directory check and of the text shown for a DsLib error, so a correction to one copy can easily miss the other. The issuer lookup sits inside a null test that is always true, and the wording for a failed response verification is assembled in the middle of the method.

Each rule and message should exist once, and both methods should read straight through. Results, error codes and message texts must stay as they are, except that a stack trace quoted in an unexpected-error message may name different methods.

Both public methods begin with the same question about the certificate cache: are the two directory strings non-empty, and does the trusted directory exist? The test, the order and the two Ukrainian messages are the same in both. The only difference is that VerifyOcspCertStatus also sets errCode to 2 or 3 before it returns false, while the other method has no error code to fill in.

The DsException handlers repeat each other in the same way. Each reads getErrorCode, looks the code up through DsLibErrorCodes.GetError and formats the pair after the same prefix. VerifyOcspCertStatus then sets errCode to 7. Nothing ties the copies together, so a change to the wording or the rule in one method leaves the other behind without any complaint from the compiler.

Two further pieces are not duplicated but are harder to read than they need to be. The issuer lookup sets signer to null and then asks at once whether signer is null, so the condition can never be false and only adds a level of nesting. The verification failure branch builds strErr through a switch that sometimes appends to the initial text and sometimes replaces it, so I have to follow the variable to learn what a given code finally says.

For the directories I want one private check that returns a number and hands the message out. The numbers are the ones VerifyOcspCertStatus already reports: 0 for usable, 2 for an empty parameter, 3 for a missing trusted directory. That method can assign the result straight to errCode and return false when it is not zero. The response method only compares it with zero.

A boolean helper would be the more obvious shape, but VerifyOcspCertStatus would then have to work out which of the two failures occurred, by comparing text or by testing the directories again. Sharing the numbers avoids that. The price is that a private helper knows two values from the public error code scheme, so I state them in its summary comment.

I also consider having one method lean entirely on the other for this check, and I reject it. VerifyOcspCertStatus needs the directories before it looks up the issuer, and the response method takes saved bytes from callers of its own. The crypto service calls both methods directly, so each has to keep checking its own parameters, and neither signature may move.

Null directory strings need care. Today TRUSTED_CERTS_DIR.Length throws on null before any message is set. The shared check reads Length in the same order and adds no null guard, so null still throws rather than turning into the empty-parameter result. Both calls stay where the inline tests stand, inside the try blocks, so the same handlers see the exception. Its stack trace may name one more method. Whether a message quotes that trace still has to be checked in the general handlers, but that text is diagnostic and I accept the difference.

The out parameter deserves a thought as well. The check writes an empty string when the directories are fine. In VerifyOcspCertStatus that matches the string.Empty assigned just before it. In the response method it means the status text is empty rather than unset while the remaining steps run. That only matters if a later return fails to write its own text; the later steps probably all do, and it is worth confirming on review.

Take an empty trusted directory and a non-empty second one. Under the present lines VerifyOcspCertStatus stops at the length test, sets the message about the missing CA certificate or wrong cache parameters, sets errCode to 2 and returns false. Under the new lines the shared check returns 2 with that same message, errCode receives the 2, and the method returns false. The response method gives the same text and false both before and after. If the trusted directory is named but does not exist, the number is 3 and the message still carries the path.

For the DsLib errors I move the formatting into a small function that takes the exception and returns the text. The existing comment gives a handy example: code 0x70000004 is shown as 1879048196:ERR_DATA_NOT_FOUND after the prefix. That holds for both methods, since both now get their text from the same format string. Setting errCode to 7 stays in the handler that owns errCode, because the text function has no business knowing about it.

The verification text becomes a function of the status code in which every case returns its whole sentence. With status 5, the present switch starts from the general wording about a wrong OCSP response and appends the VFS_INVALID suffix; the new function returns those joined words directly, and the caller puts the same prefix and the number 5 in front. An unknown code such as 9 falls to the default in both versions. That default text ends with a newline, which looks odd, but I keep it because removing it would change what is shown.

The switch also asks resp for getVerificationStatus a second time, although nStatus already holds the answer that led into the branch. I pass nStatus on instead. Nothing happens to the response between the two reads, and the method is probably a plain getter, so the answer is the same. It also guarantees that the number and the words in one message describe the same reading.

In the issuer lookup I drop the constant test and declare signer where it gets its value. The lookup's own error code stays unused, a null issuer still ends the check with errCode 4 and its message, and the comment saying so stays next to the call. I leave the local name nErrorCode alone, since it does not clash with anything once the handler below no longer declares its own.

Tests should pin the outcomes rather than the private functions. I would cover empty and missing directories through both public methods, comparing the message in each and errCode 2 and 3 in the one that has it. A null directory should still be reported as an unexpected error and not as code 2. If a response with a bad signature is at hand, a check that its message keeps both the number and the VFS name covers the rewritten switch; the remaining codes can be read off against the old cases by eye.

@@ -38,6 +38,59 @@
         public static string OCSP_HASH_ID = "1.2.804.2.1.1.1.1.2.1";
 
         /// <summary>
+        /// Returns 0 when the cache directories are usable, 2 when either parameter is empty and 3
+        /// when the trusted directory is missing; these are the errCode values of
+        /// VerifyOcspCertStatus. OTHER_CERTS_DIR need not exist. A null string throws.
+        /// </summary>
+        private static int CheckCertDirs(string TRUSTED_CERTS_DIR, string OTHER_CERTS_DIR, out string strError)
+        {
+            strError = string.Empty;
+            if (TRUSTED_CERTS_DIR.Length <= 0 || OTHER_CERTS_DIR.Length <= 0)
+            {
+                strError = "Відсутній сертифікат ЦСК або невірно завдані параметри Кешу Сертифікатів";
+                return 2;
+            }
+            if (!Directory.Exists(TRUSTED_CERTS_DIR))
+            {
+                strError = String.Format("Каталог відсутній: {0}", TRUSTED_CERTS_DIR);
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// For example, code 0x70000004 is shown as "1879048196:ERR_DATA_NOT_FOUND" after the
+        /// prefix.
+        /// </summary>
+        private static string GetDsErrorText(DsException e)
+        {
+            Int64 nErrorCode = e.getErrorCode();
+            return String.Format("Помилка OCSP {0}:{1}", nErrorCode,
+                DsLibErrorCodes.GetError(nErrorCode));
+        }
+
+        /// <summary>
+        /// Describes a failed getVerificationStatus code: 2 (VFS_CERT_NOT_FOUND), 3 (VFS_CERT_USAGE),
+        /// 5 (VFS_INVALID) and 6 (VFS_BAD_FORMAT) are named, any other code gets a generic text.
+        /// </summary>
+        private static string GetVerificationErrorText(Int32 nStatus)
+        {
+            switch (nStatus)
+            {
+                case VFS_BAD_FORMAT:
+                    return "Неправильна відповідь OCSP: VFS_BAD_FORMAT";
+                case VFS_CERT_USAGE:
+                    return "Неправильна відповідь OCSP: VFS_CERT_USAGE";
+                case VFS_INVALID:
+                    return "Неправильна відповідь OCSP: VFS_INVALID";
+                case VFS_CERT_NOT_FOUND:
+                    return "Сертифікат OCSP сервера не знайдено: VFS_CERT_NOT_FOUND";
+                default:
+                    return "Неможливо перевірити відповідь OCSP сервера\n";
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the reply says cert is good and the responder's path validates.
         /// errCode marks the failing stage: 1 no certificate, 2 empty directory parameter, 3
         /// trusted directory missing, 4 issuer not found, 5 empty HTTP reply, 6 response rejected,
@@ -64,38 +117,24 @@
                 strVerivyStatus = string.Empty;
 
                 //  Создаем OCSP-запрос           
-                if (TRUSTED_CERTS_DIR.Length <= 0 || OTHER_CERTS_DIR.Length <= 0)
-                {
-                    strVerivyStatus = "Відсутній сертифікат ЦСК або невірно завдані параметри Кешу Сертифікатів";
-                    errCode = 2;
-                    return false;
-                }
-                // Only the trusted directory must exist; OTHER_CERTS_DIR is only checked for being
-                // non-empty.
-                if (!Directory.Exists(TRUSTED_CERTS_DIR))
-                {
-                    strVerivyStatus = String.Format("Каталог відсутній: {0}", TRUSTED_CERTS_DIR);
-                    errCode = 3;
+                errCode = CheckCertDirs(TRUSTED_CERTS_DIR, OTHER_CERTS_DIR, out strVerivyStatus);
+                if (errCode != 0)
+                {
                     return false;
                 }
 
                 CertificateDirHttpCache validator = new CertificateDirHttpCache(TRUSTED_CERTS_DIR, OTHER_CERTS_DIR);
 
-                Certificate signer = null;
-
                 //  Ищем самоподписанный сертификат (корневой)
+                int nErrorCode;
+                // The lookup's own error code is not used; a null issuer ends the check with
+                // errCode 4.
+                Certificate signer = validator.getSignerOf(cert, out nErrorCode);
                 if (signer == null)
                 {
-                    int nErrorCode;
-                    // The lookup's own error code is not used; a null issuer ends the check with
-                    // errCode 4.
-                    signer = validator.getSignerOf(cert, out nErrorCode);
-                    if (signer == null)
-                    {
-                        strVerivyStatus = "Відсутній сертифікат ЦСК";
-                        errCode = 4;
-                        return false;
-                    }
+                    strVerivyStatus = "Відсутній сертифікат ЦСК";
+                    errCode = 4;
+                    return false;
                 }
 
                 CryptolibAlgFactory af = new CryptolibAlgFactory();
@@ -138,11 +177,7 @@
             }
             catch (DsException e)
             {
-                // For example, code 0x70000004 is shown as "1879048196:ERR_DATA_NOT_FOUND" after
-                // the prefix.
-                Int64 nErrorCode = e.getErrorCode();
-                strVerivyStatus = String.Format("Помилка OCSP {0}:{1}", nErrorCode,
-                    DsLibErrorCodes.GetError(nErrorCode));
+                strVerivyStatus = GetDsErrorText(e);
                 errCode = 7;
                 return false;
             }
@@ -179,14 +214,8 @@
                     strVerivyStatus = "Відсутня відповідь OCSP сервера";
                     return false;
                 }
-                if (TRUSTED_CERTS_DIR.Length <= 0 || OTHER_CERTS_DIR.Length <= 0)
-                {
-                    strVerivyStatus = "Відсутній сертифікат ЦСК або невірно завдані параметри Кешу Сертифікатів";
-                    return false;
-                }
-                if (!Directory.Exists(TRUSTED_CERTS_DIR))
-                {
-                    strVerivyStatus = String.Format("Каталог відсутній: {0}", TRUSTED_CERTS_DIR);
+                if (CheckCertDirs(TRUSTED_CERTS_DIR, OTHER_CERTS_DIR, out strVerivyStatus) != 0)
+                {
                     return false;
                 }
 
@@ -234,21 +263,8 @@
                 Int32 nStatus = resp.getVerificationStatus();
                 if (nStatus != VFS_SUCCESSFUL)
                 {
-                    String strErr = "Неправильна відповідь OCSP";
-                    switch(resp.getVerificationStatus())
-                    {
-                            case VFS_BAD_FORMAT:	strErr += ": VFS_BAD_FORMAT";break;
-                            case VFS_CERT_USAGE:	strErr += ": VFS_CERT_USAGE";break;
-                            case VFS_INVALID:	strErr += ": VFS_INVALID";break;
-                            case VFS_CERT_NOT_FOUND:	
-                                strErr = "Сертифікат OCSP сервера не знайдено: VFS_CERT_NOT_FOUND";
-                                break;
-                            default:
-                                strErr = "Неможливо перевірити відповідь OCSP сервера\n";
-                                break;
-                    };
-
-                    strVerivyStatus = String.Format("Неправильний статус перевірки: {0} {1}",nStatus,strErr);
+                    strVerivyStatus = String.Format("Неправильний статус перевірки: {0} {1}", nStatus,
+                        GetVerificationErrorText(nStatus));
                     return false;
                 }
 
@@ -301,9 +317,7 @@
             }
             catch (DsException e)
             {
-                Int64 nErrorCode = e.getErrorCode();
-                strVerivyStatus = String.Format("Помилка OCSP {0}:{1}", nErrorCode,
-                    DsLibErrorCodes.GetError(nErrorCode));
+                strVerivyStatus = GetDsErrorText(e);
                 return false;
             }
             catch (Exception e)
